The award rule window should hold exactly one rule board at a time. Today, filling the window a second time draws the new background, title, text and close button on top of the old ones, so both rule texts overlap. The closing effect is also handed a rule board that was never set. Showing rules again should replace the previous board, and closing should act on the board the player sees.

AddRuleBoard parents everything it builds except the rule text directly to mWinCont: the panel_bg_7 background, the cover layer, the two flag_30 sprites, the title, the text mask and the close button. It never looks at what is already there. The only cleanup near this code is in AddStatic, which destroys mWinCont before creating a new one, so a second fill without a fresh AddStatic simply stacks. UMain keeps the window in a public field, uWinAwardRule, so a repeated fill on the same instance is easy to reach. CloseWin shows the other half of the same gap: it passes mRuleBoard to SetWinNewEffect3, yet AddRuleBoard never assigns that field, so the effect receives null instead of the board.

Take AddRuleBoard("A", textA) followed by AddRuleBoard("B", textB). With the present lines mWinCont ends up with two backgrounds at 0, -10, two titles at 0, 207, two masks and two close buttons at 290, 228, with A and B drawn over each other. With the new lines the second call destroys the container holding A and builds one holding B, so there is one of each. A single call followed by a click on close hands null to SetWinNewEffect3 today; afterwards it hands over the container holding that board.

The field already exists and CloseWin already expects it, so I give it its evident meaning: a container under mWinCont that owns the whole board. The alternative is to call AddStatic at the start of each fill and pass mWinCont to the closing effect. That would clear the old content too, but it rebuilds the root panel with its sorting order and depth just to swap a text, and it leaves mRuleBoard as a misleading leftover. With a child container the root stays put and positions, depths and sizes keep their present values.

The cover layer moves along with the rest. If it stayed on mWinCont, each fill would add another cover, which is the same fault in a less obvious form. The consequence is that the closing effect now includes the cover, which probably just makes it go away together with the board; that is worth a look on screen. AddStatic needs care as well: destroying mWinCont takes the child container with it, so mRuleBoard has to be reset to null there, otherwise the next fill would try to destroy something already gone. If the window closes before any board is built, the effect still receives null, exactly as it does now.

A test should fill the window twice and check that only one background, one title and one close button remain under mWinCont, and that the title is the second one. It should also run AddStatic between two fills and expect a single board without an error. Finally, it should close after one fill and confirm that the callback passed to SetWinNewEffect3 still runs. How that helper treats a real container lies outside this class, so the close path still has to be checked in the running game.

@@ -38,6 +38,8 @@
 		void AddStatic(){
 			if(mWinCont != null){
 				UtilG.Destory<RgContainer>(mWinCont);
+				// The rule board is a child of the root and is gone with it.
+				mRuleBoard = null;
 			}
 
 			mWinCont = RgCreator.CreateContainer (this, "mWinCont");
@@ -72,21 +74,28 @@
 		}
 
 		private void AddRuleBoard(string _title, string _content){
-			RgSprite panel_bg_7 = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "panel_bg_7", 0, -10, 2);
+			// A new board replaces the one shown before; the root panel stays as it is.
+			if(mRuleBoard != null){
+				UtilG.Destory<RgContainer>(mRuleBoard);
+			}
+			// The whole board, cover layer and close button included, is built under this container.
+			mRuleBoard = RgCreator.CreateContainer (mWinCont, "mRuleBoard");
+
+			RgSprite panel_bg_7 = RgCreator.CreateSprite(mRuleBoard, "internalNGUI/Atlas/Base/Base", "panel_bg_7", 0, -10, 2);
 			panel_bg_7.SetStyle(UIBasicSprite.Type.Sliced);
 			panel_bg_7.SetWH(0x2a8, 0x20c);
 			panel_bg_7.SetOffsetBoxCollider(new Vector2(0x2a8, 0x20c));
-			UtilUI.CreateCoverLayer(mWinCont, 1);
-			RgSprite flag_30 = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "flag_30", - 188, 204, 3);
-			RgSprite flag_30_1 = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "flag_30", + 188, 204, 3);
+			UtilUI.CreateCoverLayer(mRuleBoard, 1);
+			RgSprite flag_30 = RgCreator.CreateSprite(mRuleBoard, "internalNGUI/Atlas/Base/Base", "flag_30", - 188, 204, 3);
+			RgSprite flag_30_1 = RgCreator.CreateSprite(mRuleBoard, "internalNGUI/Atlas/Base/Base", "flag_30", + 188, 204, 3);
 
-			RgLabel title_name = RgCreator.CreateText(mWinCont, _title, 0, +207, 3, 0x19,UIWidget.Pivot.Center, 0, 4209818623u);
+			RgLabel title_name = RgCreator.CreateText(mRuleBoard, _title, 0, +207, 3, 0x19,UIWidget.Pivot.Center, 0, 4209818623u);
 			title_name.SetOutline(2272548607u, 1f, 1f);
 			title_name.SetColor(uint.MaxValue);
 
 			// Rule text goes into a clipped 680 by 415 mask. Its panel sits at depth 21, above the
 			// window's 20, with the same sorting order 8.
-			RgContainer board = UtilUI.CreateMask(mWinCont, new Vector3( 0, -30, 0), new Vector4(0, 0, 680, 415), 2, 0, true);
+			RgContainer board = UtilUI.CreateMask(mRuleBoard, new Vector3( 0, -30, 0), new Vector4(0, 0, 680, 415), 2, 0, true);
 			UIPanel p5 = board.parent.SetPanel();
 			p5.depth = 21;
 			p5.sortingOrder = 8;
@@ -105,7 +114,7 @@
 			p2.SetDragScroll(board.parent.tf, UIScrollView.Movement.Vertical, 100, UIScrollView.DragEffect.MomentumAndSpring);
 
 
-			RgSprite panel_33 = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "close_btn", 290, 228, 10);
+			RgSprite panel_33 = RgCreator.CreateSprite(mRuleBoard, "internalNGUI/Atlas/Base/Base", "close_btn", 290, 228, 10);
 			UIEventListener l6 = panel_33.GetEventLis();
 			l6.onClick += CloseWin;
 		}
@@ -120,6 +129,7 @@
 
 				mRt.RemoveUBg();
 			};
+			// The effect acts on the board on screen; mRuleBoard is null if none was built.
 			UtilUI.SetWinNewEffect3(mRuleBoard,()=>{
 				acListener();
 			});
